Clients that list campaigns through the web service cannot get field labels. AbEntryAccessReadCampaignList always switches label population off, to avoid extra server-side calls, and offers no way to ask for anything else. A client that wants to show captions beside campaign values has to find them some other way.

Please offer a second operation, AbEntryAccessReadCampaignListWithLabels, that takes the same arguments, reports success and failure in the same way, and reads with labels populated. The existing operation must keep its name, parameters and label-free behaviour, so current clients see no difference and pay no extra cost.

The operation reads campaigns for a login and copies them into Campaign objects for the client. Just after it creates the access object with CreateAbEntryAccess, it assigns false to PopulateFieldLabels. The remark beside that assignment gives the reason: extra calls on the server side are unwanted. As a default that is sensible, but it is also the only behaviour on offer, because the value is a literal and nothing in the parameter list can influence it.

The result is an awkward half-feature. By the comment above the flag, FieldLabel values are copied to the client, yet they are whatever the read yields with labels not populated. So the response has a place for each label but gives the caller no means of having it filled. A client that builds a grid or a form from the response has the values and needs captions to go with them. The need is an opt-in, not a change of default.

The most direct idea is another bool parameter on AbEntryAccessReadCampaignList. I reject it because the method is marked WebMethod, so its parameter list is part of the published contract. Existing proxies are built against five arguments, and an extra one would alter the message they are expected to send. Flipping the literal to true is worse still: every present caller would start paying for labels it never requested.

A second public method with the same name is not attractive either. ASMX does not accept two web methods sharing a message name unless one is given a distinct MessageName, and clients would then meet one name in the service description and another in the source. A separate name, AbEntryAccessReadCampaignListWithLabels, says what the operation does and leaves the old entry alone. I give it no on/off argument, since passing false would only duplicate the operation that already exists.

The two operations should differ in one value and nothing else, so I do not want a second copy of a long field-by-field body. The present body moves under a private method, ReadCampaignListForLogin, which takes bPopulateFieldLabels in addition to the existing arguments. Both public methods become single-line calls to it, one passing false and the other true. Being private and without the attribute, the shared method is not published. The class is partial, so its name has to be unused in the other parts; that is probably so, but the build will settle it.

The flag assignment stays exactly where it is, after CreateAbEntryAccess and ahead of the read, and takes the parameter in place of the literal. The order matters, as the existing comment says: the read has to run with the flag already set. That comment currently describes only the switched-off case, so it has to cover both, and the reason about server cost belongs there too, because it now explains why labels are opt-in.

Take a call to AbEntryAccessReadCampaignList with parent key "K1" and a maximum of 10. Today PopulateFieldLabels is set to false for that call, and it would be false for any other arguments as well. Afterwards the same call passes "K1", 10 and false to the shared method, and the flag is again false. A call to AbEntryAccessReadCampaignListWithLabels with "K1" and 10 has no counterpart today; afterwards it reaches the same code with the flag set to true, and the FieldLabel values are those of a read that was asked to populate them.

Failure reporting needs no new design. ReturnValue is handed on by ref and errMsg by out, so whatever the shared method leaves in them is what the client receives, and its bool is returned unchanged. The comment above the CreateAbEntryAccess call notes that the incoming array has not been replaced if login fails, and that holds for both operations because they go through the same path. If populating labels itself fails with an MxException during the read, it should probably surface as false with errMsg set, like any other read failure.

Cost is the remaining concern. I do not know how many extra calls the labels cause; that depends on AbEntryAccess and still has to be checked, above all for large lists. The summary on the new operation therefore says that it may be slower, and points callers who do not show captions to the plain one. Constructing the service is unaffected: the parameterless constructor of ValrariaWebServiceData needs no new argument or setting.

A test should pin down that the original operation keeps its five parameters and still reads with the flag off, and that the new one reads with it on. For one login and parent key, both should return the same campaigns in the same order, differing at most in label text, assuming the data does not change between the calls. A rejected login should give false and a non-null errMsg from each. It is also worth confirming that the service description lists both public operations and not the private method.

@@ -1,6 +1,8 @@
 /*
- * Exposes a web-service operation that reads campaigns for one login and parent key and returns
- * them to the caller as freshly built Campaign objects. Control goes from the address-book master
+ * Exposes two web-service operations that read campaigns for one login and parent key and return
+ * them to the caller as freshly built Campaign objects. One reads with field labels switched off,
+ * the other with field labels populated, and both share one private method that does the work.
+ * Control goes from the address-book master
  * to a per-login AbEntryAccess object and then to its ReadCampaignList call. The resulting list is
  * copied field block by field block into a new array that replaces the caller's ref argument.
  * Failures raised as MxException are turned into a false return value and an ErrorMessage, while
@@ -19,10 +21,24 @@
     /// is reported in three channels: the bool result, the ReturnValue array passed by ref, and the
     /// errMsg out parameter. A caller should test the bool first. True means errMsg is null and
     /// ReturnValue holds the campaigns. False means errMsg is set and ReturnValue must not be
-    /// trusted as a complete list.
+    /// trusted as a complete list. Field labels are not populated by this operation. A caller that
+    /// needs them should use AbEntryAccessReadCampaignListWithLabels.
     /// </summary>
     [WebMethod]
     public bool AbEntryAccessReadCampaignList(string sLoginString, string sParentKey, int iMaxRecords, ref Campaign[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // The name and parameters are part of the published contract, so the label choice is fixed
+        // here instead of being a further parameter.
+        return ReadCampaignListForLogin(sLoginString, sParentKey, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both published operations. It is private and carries no WebMethod
+    /// attribute, so it is not published itself. bPopulateFieldLabels decides whether the read
+    /// fills in the field labels. The bool result, ReturnValue and errMsg have the meaning
+    /// described on AbEntryAccessReadCampaignList.
+    /// </summary>
+    private bool ReadCampaignListForLogin(string sLoginString, string sParentKey, int iMaxRecords, bool bPopulateFieldLabels, ref Campaign[] ReturnValue, out ErrorMessage errMsg)
     {
         // Starts as success, and only the MxException handler below ever changes it to false.
         bool bRet = true;
@@ -43,10 +59,11 @@
             // still holds whatever array the caller passed in, because it has not been replaced
             // yet.
             AbEntryAccess abAbEntryAccessObj = abMasterObj.CreateAbEntryAccess(sLoginString);
-            // The flag must be set before ReadCampaignList is called so that the read runs with it
-            // off. The FieldLabel values copied below are whatever that read produces with labels
-            // not populated.
-            abAbEntryAccessObj.PopulateFieldLabels = false; //don't want and extra calls on the server side :)
+            // The flag must be set before ReadCampaignList is called so that the read runs with
+            // the caller's choice. When it is off, the FieldLabel values copied below are whatever
+            // that read produces with labels not populated. When it is on, the read may need extra
+            // calls on the server side, so only the operation that promises labels turns it on.
+            abAbEntryAccessObj.PopulateFieldLabels = bPopulateFieldLabels;
 
             // Neither sParentKey nor iMaxRecords is checked here. Empty, zero or negative values
             // go straight to ReadCampaignList, and how they limit or filter the list is decided
@@ -456,4 +473,19 @@
         // ReturnValue holds one fully copied Campaign per list entry.
         return bRet;
     }
+
+    /// <summary>
+    /// Reads the same campaigns as AbEntryAccessReadCampaignList, but with field labels populated,
+    /// so that a client can show a caption next to each value. The arguments and the three result
+    /// channels work in the same way: true means errMsg is null and ReturnValue holds the
+    /// campaigns, false means errMsg is set and ReturnValue must not be relied on.
+    /// Populating labels may cost extra calls on the server side and make this operation slower. A
+    /// caller that does not show labels should use AbEntryAccessReadCampaignList.
+    /// </summary>
+    [WebMethod]
+    public bool AbEntryAccessReadCampaignListWithLabels(string sLoginString, string sParentKey, int iMaxRecords, ref Campaign[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // Published under its own name because two web methods cannot share one message name.
+        return ReadCampaignListForLogin(sLoginString, sParentKey, iMaxRecords, true, ref ReturnValue, out errMsg);
+    }
 }
